The upgrade configuration reports how many packets an image splits into, but not how many bytes each packet carries or where it starts. Every sender has to work out the short final packet and the offset of each packet from MessageSize on its own, which repeats the rounding this class already does and is easy to get wrong by one. The configuration should also report the size of the final packet, and the length and start offset of any packet by its zero-based number. Packets past the end should carry nothing and never point beyond the image.

Today the UpgradeImageSize setter works out TotalPackets by dividing the image size by MessageSize and rounding up. It also works out the padding to the next multiple of four and TotalSize. It already knows everything needed to describe the individual packets, but it keeps none of it. A sender that walks the image has to repeat the arithmetic. The state machine copies from the image at prvSentMessageCount * MessageSize for lastMessageByteCount bytes, and that count is probably derived again on its side from the image size and the packet count. That second derivation is where an off-by-one would hide.

What I want is three read-only views driven by the same setter. LastPacketSize is the byte count of the final packet. PacketLength(index) gives the bytes in a given zero-based packet. PacketOffset(index) gives where that packet starts in the unpadded image. The header comment names the values that change only through UpgradeImageSize, so it has to list LastPacketSize too. Otherwise the claim that they stay at zero until the size is set would be silently incomplete.

I considered computing the last packet size on demand inside the getter, but that would split the packet arithmetic across two places. The file's pattern is clear: the setter computes, private fields hold the result, and the getters just return them. So I store prvLastPacketSize next to prvTotalPackets and fill it straight after the packet count is known. It equals the image size minus the full packets before it, (prvTotalPackets - 1) * MessageSize. When there are no packets it is zero, which also avoids the unsigned underflow of prvTotalPackets - 1. The field is a ushort because it can never exceed MessageSize, and MessageSize is itself a ushort.

Here are the values this gives. For 1001 bytes the setter already produces 8 packets. The new line gives 1001 - 7 * 128 = 105, which matches the existing comment's "one of 105". For 1024 bytes there are 8 packets and the last one is a full 128, not 0. That is the case a naive modulo would get wrong. For 0 bytes there are 0 packets and LastPacketSize is 0. For 301 bytes there are 3 packets. PacketLength(0) and PacketLength(1) are 128, PacketLength(2) is 45 and PacketLength(3) is 0. PacketOffset(2) is 256, and PacketOffset(3) is 301.

For indices past the end I want both methods to be harmless rather than throw. A sender loop that asks one step too far should get a zero length, and an offset equal to the image size, so offset plus length never runs past the image. Returning the image size instead of index * MessageSize also keeps a huge index from overflowing the uint multiplication. Within range, the product is at most the start of the last packet, and that cannot exceed the image size.

Offsets and lengths are deliberately measured on the unpadded image. TotalPackets is already counted that way, as the setter comment says. The padding stays a concern of TotalSize and the buffer the receiver allocates, which is UpgradeImageSize + PaddingSize on the receiving side. Nothing about padding, TotalSize or TotalPackets changes. The existing properties return exactly what they return now, so current callers are unaffected and the new members are purely additive.

No other part of the class has to move. Initialised, CurrentBank and UpgradeBank are untouched, and MessageSize remains the fixed 128 that all three new values divide by. If MessageSize ever became configurable, the new values would follow automatically because they read the property, not the enum.

A test should pin down the boundary cases rather than just one size. These are an exact multiple of 128 (last packet 128), a size one past a multiple (last packet 1), zero (no packets, PacketLength(0) of 0, PacketOffset(0) of 0), and an index equal to TotalPackets (length 0, offset equal to UpgradeImageSize). It should also check that the sum of PacketLength over all packets equals UpgradeImageSize. Finally, reassigning UpgradeImageSize to a smaller value should shrink LastPacketSize with it, since the setter recomputes every field on each assignment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one firmware upgrade: the running bank, the bank that receives the image, a
  * set-up flag and the image size. Assigning UpgradeImageSize is the only way TotalPackets,
- * PaddingSize and TotalSize change, so those read-only values stay at zero until the size is set.
+ * LastPacketSize, PaddingSize and TotalSize change, so those read-only values stay at zero until
+ * the size is set. PacketLength and PacketOffset describe each packet from those values.
  */
 namespace DUCX.Configuration
 {
@@ -44,6 +45,35 @@
             get { return prvTotalPackets; }
         }
 
+        public ushort LastPacketSize
+        {
+            // Bytes carried by the final packet: the remainder after the full packets, or a whole
+            // MessageSize when the image divides evenly. 0 until an image size is set.
+            get { return prvLastPacketSize; }
+        }
+
+        public ushort PacketLength(uint packetIndex)
+        {
+            // Zero-based packet index; packets past the end carry nothing.
+            if (packetIndex >= prvTotalPackets)
+                return 0;
+
+            if (packetIndex == prvTotalPackets - 1)
+                return prvLastPacketSize;
+
+            return MessageSize;
+        }
+
+        public uint PacketOffset(uint packetIndex)
+        {
+            // Where a packet starts in the unpadded image; indices past the end give the image
+            // size, so an offset plus its PacketLength never runs beyond the image.
+            if (packetIndex >= prvTotalPackets)
+                return prvUpgradeImageSize;
+
+            return packetIndex * MessageSize;
+        }
+
         public uint UpgradeImageSize
         {
             get { return prvUpgradeImageSize; }
@@ -57,6 +87,13 @@
                     prvTotalPackets = prvUpgradeImageSize / MessageSize;
                 else
                     prvTotalPackets = prvUpgradeImageSize / MessageSize + 1;
+
+                // The last packet carries what remains after the full packets: 105 bytes for
+                // 1001, a full 128 for 1024, and 0 when there is no image at all.
+                if (prvTotalPackets == 0)
+                    prvLastPacketSize = 0;
+                else
+                    prvLastPacketSize = (ushort)(prvUpgradeImageSize - (prvTotalPackets - 1) * MessageSize);
 
                 // Padding lifts the size to the next multiple of 4: 1001 % 4 = 1 gives padding 3
                 // and TotalSize 1004, while 1000 gives 0. TotalPackets is counted on the unpadded
@@ -88,6 +125,7 @@
         private uint prvTotalSize = 0;
         private uint prvPaddingSize = 0;
         private uint prvTotalPackets = 0;
+        private ushort prvLastPacketSize = 0;
         #endregion
     }
 }
